A style resource can be copied to the clipboard, but the resource class offers no way to turn that clipboard data back into a resource. Anyone who wants to carry a resource from one style library to another needs the return trip. Given a destination library, it should be possible to get a new resource, along with the name it was copied under, from what the copy command placed there. It should also be possible to ask cheaply whether such data is present, so a paste command can be enabled. Foreign, nameless or damaged data must yield nothing rather than an error. Copying, loading and saving stay as they are.

The copy side is already complete. It registers a clipboard format called "AppStyling Resource" and wraps saveString in a DataObject under that format's name. The format is private to this product, so no other program is likely to make sense of it. If this class does not read it back, the data is of little use, and the class that defines the payload is the right place to interpret it.

The pieces for reading already exist. Save writes an element called "resource" with a "name" attribute and then the contents. Create accepts an XmlReader and a StyleParseInfo, looks for the "name" attribute and, under ValidateAndStore, hands the rest to AppearanceInfo.LoadContents. So the payload is in the shape Create already understands. What is missing is the step from clipboard to reader, plus a few checks that Create does not make because its usual caller probably makes them first.

One of those checks is the element itself. Create's opening condition looks only at attributes: whether there are any, and whether one of them is "name". Take the text <role name="HeaderBack" />. AttributeCount is 1 and MoveToAttribute succeeds, so under the present lines that condition does not turn it away. For a library file this is reasonable, since the caller has probably chosen the element already. For clipboard text I want to confirm that the root really is "resource" before going further, and the new code does so.

I split the work in two. CreateFromXml takes a string, a destination library and an out parameter for the name. CreateFromClipboard fetches the string and passes it on. The split lets a test exercise the parsing without touching the system clipboard, which is shared state and awkward on a build machine. IsOnClipboard is separate again, because a menu asks that question often and should not pay for fetching and parsing the data each time.

The name has to come back through an out parameter because the resource does not carry it. Save receives the name as an argument, and the library adds resources as a name paired with a ResourceInfo. Returning only the object would lose the name the user copied. I considered adding the resource to the library right here, but a name clash needs a decision, such as rename, replace or refuse, and that belongs to whoever runs the paste. So the new resource is given its owner, but is not placed in any collection.

For the load option I choose ValidateAndStore over the None option that lazy parsing would suggest. Deferring the work makes sense for a library with many resources, where most may never be looked at. A pasted resource is a single item the user is about to use, so its contents should be read at once. A problem then shows up at paste time, not later when something first needs the parsed data. It also means the contents are parsed in one pass.

Take <resource name="HeaderBack" /> as a good input. MoveToContent lands on the element, the local name matches, and GetAttribute returns "HeaderBack". GetAttribute does not move the reader, so Create still starts on the element as it expects. After LoadContents, the branch for an empty element consumes it. The caller receives a new ResourceInfo and the name "HeaderBack". Today there is no method here that takes that string at all.

With <role name="HeaderBack" /> the new code stops at the local name comparison and returns null, with the name also null. A <resource> element with no name, or with name="", is likewise turned away before Create runs. I test this explicitly because a resource without a name cannot be added to a library in any useful way, and stating it in the new method keeps its contract readable on its own.

Damaged text is different. For <resource name="HeaderBack"> with no closing tag, the reader raises an XmlException when it runs out of input. CreateFromXml lets that through, since a caller with its own string may want to know why it failed. CreateFromClipboard turns it into null, matching the way copying already reports trouble through its return value. The name is assigned only after Create has returned, so a failure halfway cannot leave a name without a resource.

The clipboard calls can fail too. Another process may hold the clipboard open, or the calling thread may not be single-threaded apartment. Both IsOnClipboard and CreateFromClipboard treat this as nothing being available. That is broad, but a paste command that stays disabled is a better result than an exception raised while a menu opens. The two can also disagree if the clipboard changes between the calls, so a caller must still handle null after a positive answer.

Two reader settings matter. The copied text is probably indented for readability, and that spacing between elements means nothing, so I turn whitespace nodes off before the content loader sees them. I also clear the resolver, because a pasted resource is self-contained and reading it should never fetch anything else. The reader is closed in a finally block, so every early return releases it.

Reading and writing now depend on the same three strings: the format name, the element name and the attribute name. If the copy side and the paste side each had their own literal, a later change to one would break the round trip silently. I move them into private constants and use those in Clone, the copy method, Create, LoadContents and Save. The values are identical, so saved libraries and data already on a clipboard keep their form. A constant also compiles to the same string, so nothing changes at run time for those methods.

Existing callers are unaffected. The constructor, Clone, Create, EnsureParsed and CopyToClipboard keep their signatures, and the code that imports, clones or loads resources gets the same results. The new methods are internal, like the rest of the class. The command that offers paste to the user is a follow-up, and it will have to settle the name clash question described above.

Tests should centre on CreateFromXml. A resource saved under a name and read back should give the same name and, when saved again, the same XML. A different root element, a missing name and an empty name should each give null for both results, and an unclosed element should throw XmlException. One test on a single-threaded apartment thread can copy a resource, check that IsOnClipboard is true, and create it in a second library. Another can put plain text on the clipboard and expect false and null. I also want to check how AppearanceInfo.LoadContents reacts to well-formed XML with unknown content, since it decides what counts as valid there.

@@ -17,6 +17,25 @@
 	/// </summary>
 	internal class ResourceInfo : AppearanceInfo
 	{
+		#region Constants
+
+		/// <summary>
+		/// The name of the clipboard format used to copy and paste a resource.
+		/// </summary>
+		private const string ClipboardFormatName = "AppStyling Resource";
+
+		/// <summary>
+		/// The name of the XML element that holds a resource.
+		/// </summary>
+		private const string ResourceElementName = "resource";
+
+		/// <summary>
+		/// The name of the XML attribute that holds the name of a resource.
+		/// </summary>
+		private const string NameAttributeName = "name";
+
+		#endregion Constants
+
 		#region State
 
 		/// <summary>
@@ -64,7 +83,7 @@
 			{
 				StringBuilder builder = new StringBuilder();
 				XmlTextWriter writer = new XmlTextWriter(new StringWriter(builder));
-				writer.WriteStartElement("resource");
+				writer.WriteStartElement(ResourceElementName);
 				this.SaveContents(writer);
 				writer.WriteEndElement();
 				writer.Close();
@@ -95,7 +114,7 @@
 
 			try
 			{
-				DataFormats.Format cf = System.Windows.Forms.DataFormats.GetFormat("AppStyling Resource");
+				DataFormats.Format cf = System.Windows.Forms.DataFormats.GetFormat(ClipboardFormatName);
 
 				IDataObject data = new DataObject(cf.Name, saveString);
 
@@ -106,6 +125,94 @@
 			catch (Exception)
 			{
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the clipboard holds a resource placed there by <see cref="CopyToClipboard"/>.
+		/// The data itself is not read or validated.
+		/// </summary>
+		/// <returns>True if resource data is present.</returns>
+		internal static bool IsOnClipboard()
+		{
+			try
+			{
+				IDataObject data = System.Windows.Forms.Clipboard.GetDataObject();
+				return data != null && data.GetDataPresent(ClipboardFormatName);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Creates a new resource from the data placed on the clipboard by <see cref="CopyToClipboard"/>.
+		/// The new resource is not added to the resource collection of the owner.
+		/// </summary>
+		/// <param name="owner">The StyleLibrary that will own the new resource.</param>
+		/// <param name="name">The name the resource was copied under, or null if no resource was created.</param>
+		/// <returns>The new resource, or null if the clipboard does not hold a valid resource.</returns>
+		internal static ResourceInfo CreateFromClipboard(StyleLibraryInfo owner, out string name)
+		{
+			name = null;
+
+			try
+			{
+				IDataObject data = System.Windows.Forms.Clipboard.GetDataObject();
+
+				if (data == null || !data.GetDataPresent(ClipboardFormatName))
+					return null;
+
+				string xml = data.GetData(ClipboardFormatName) as string;
+
+				if (xml == null || xml.Length == 0)
+					return null;
+
+				return CreateFromXml(xml, owner, out name);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Creates a new resource from an XML document whose root is a named resource element.
+		/// </summary>
+		/// <param name="xml">The XML text. An XmlException is thrown if it is not well formed.</param>
+		/// <param name="owner">The StyleLibrary that will own the new resource.</param>
+		/// <param name="name">The name stored with the resource, or null if no resource was created.</param>
+		/// <returns>The new resource, or null if the root is not a named resource element.</returns>
+		internal static ResourceInfo CreateFromXml(string xml, StyleLibraryInfo owner, out string name)
+		{
+			name = null;
+
+			XmlTextReader reader = new XmlTextReader(new StringReader(xml));
+			reader.WhitespaceHandling = WhitespaceHandling.None;
+			reader.XmlResolver = null;
+
+			try
+			{
+				if (reader.MoveToContent() != XmlNodeType.Element || reader.LocalName != ResourceElementName)
+					return null;
+
+				string resourceName = reader.GetAttribute(NameAttributeName);
+
+				if (resourceName == null || resourceName.Length == 0)
+					return null;
+
+				// The resource is about to be used, so parse its contents now
+				// instead of finding out later that they are not valid.
+				StyleParseInfo parseInfo = new StyleParseInfo(StyleLoadOption.ValidateAndStore, owner);
+				ResourceInfo resource = ResourceInfo.Create(reader, parseInfo);
+
+				name = resourceName;
+				return resource;
+			}
+			finally
+			{
+				reader.Close();
 			}
 		}
 
@@ -116,7 +223,7 @@
 		/// <param name="parseInfo">Context information for the parse operation.</param>
 		internal static ResourceInfo Create(XmlReader reader, StyleParseInfo parseInfo)
 		{
-			if (reader.AttributeCount == 0 || !reader.MoveToAttribute("name"))
+			if (reader.AttributeCount == 0 || !reader.MoveToAttribute(NameAttributeName))
 			{
 				parseInfo.ResourceName = null;
 				reader.Skip();
@@ -138,10 +245,10 @@
 			switch (parseInfo.LoadOption)
 			{
 				case StyleLoadOption.ValidateAndStore:
-					AppearanceInfo.LoadContents(reader, parseInfo, resource, "resource");
-					if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == "resource")
+					AppearanceInfo.LoadContents(reader, parseInfo, resource, ResourceElementName);
+					if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == ResourceElementName)
 						reader.Read();
-					else if (reader.NodeType == XmlNodeType.Element && reader.IsEmptyElement && reader.LocalName == "resource")
+					else if (reader.NodeType == XmlNodeType.Element && reader.IsEmptyElement && reader.LocalName == ResourceElementName)
 						reader.Read();
 
 					break;
@@ -189,10 +296,10 @@
 		/// <param name="parseInfo">Context information for the parse operation.</param>
 		private void LoadContents(StyleParseInfo parseInfo)
 		{
-			XmlParserContext context = new XmlParserContext(null, null, "resource", null, null, null, null, null, XmlSpace.None);
+			XmlParserContext context = new XmlParserContext(null, null, ResourceElementName, null, null, null, null, null, XmlSpace.None);
 			XmlTextReader reader = new XmlTextReader(this.unparsedValue, XmlNodeType.Element, context);
 			reader.MoveToContent();
-			AppearanceInfo.LoadContents(reader, parseInfo, this, "resource");
+			AppearanceInfo.LoadContents(reader, parseInfo, this, ResourceElementName);
 			if (parseInfo.LoadOption == StyleLoadOption.ValidateAndDiscard)
 			{
 				this.DisposeContents();
@@ -213,8 +320,8 @@
 			XmlWriter writer = saveInfo.Writer;
 			this.EnsureParsed(name);
 
-			writer.WriteStartElement("resource");
-			writer.WriteAttributeString("name", name);
+			writer.WriteStartElement(ResourceElementName);
+			writer.WriteAttributeString(NameAttributeName, name);
 
 			this.SaveContents(writer);
 
